When the launcher exits, it runs a fresh 4-second discovery and asks every router it finds to delete the port 8889 mapping. This happens even though startup created the mapping on exactly one device, the first that accepted it. Every other device answers with a failure that gets reported and logged, and shutdown waits on discovery it does not need. If the user quits while startup is still mapping, the delete can race the create and leave a forward open.

Exit cleanup should delete the mapping only where it was actually made. It should also wait for a mapping still in progress. When no mapping is known, it should keep today's sweep.

At startup, InitUPNP launches SetupNat without awaiting it. SetupNat discovers UPnP and NAT-PMP devices and tries them in discovery order, calling CreatePortMapAsync on each. It breaks out of the loop at the first success, so at most one device ever holds the 8889 mapping. That fact is thrown away as soon as the loop ends. Nothing records which device said yes.

RemoveNat therefore has to guess. It builds a new CancellationTokenSource of four seconds and discovers all over again. It then calls DeletePortMapAsync on every device it finds, with no break. On a network with two gateways, or one router that answers on both UPnP and PMP, the device that never received the mapping refuses. That refusal raises a NatChange event with HasError set and Status.Failed, and adds four "Remove Portforwarding Failed!" / Code / Text / Message lines to UpnPLog. The HomeView subscriber sees a failure that is not a real problem, and the NAT log that Log.PrintNat writes at exit reads as if cleanup broke.

There is also a timing gap. SetupNat spends several seconds in Task.Delay calls, one second before discovery, two after, and one before each mapping attempt, on top of the four-second discovery itself. RemoveNat is awaited by the main view model on exit and does not look at what SetupNat is doing. If the user closes the launcher during that window, RemoveNat can run its own discovery and delete while SetupNat's create is still outstanding. The router may then apply the delete first and the create second, and the port stays forwarded after the launcher is gone.

The fix I want keeps two pieces of state. The first is the task that SetupNat returns, stored from InitUPNP instead of being discarded. The second is the NatDevice that accepted the mapping, recorded right after CreatePortMapAsync returns and before the break. With both of these, RemoveNat can await the pending setup first and then decide. If a device is known, only that device is asked to delete, and no second discovery runs. If none is known, RemoveNat falls back to the current sweep unchanged, so the UPnP-disabled case, the case where InitUPNP failed before starting SetupNat, and the case where every device refused all behave as they do today.

I considered dropping the sweep entirely once startup has run. The current behaviour of deleting everywhere does have one useful side effect: when no mapping is known from this session, it still gives each device a chance to clear a rule. Keeping the sweep as the fallback costs nothing, and it limits the behavioural change to the case that is actually wrong, which is the case where the right device is known.

I also considered cancelling SetupNat from RemoveNat instead of awaiting it. That would need a token threaded through every delay and through CreatePortMapAsync. It would also still leave the question of whether a create that was already sent to the router took effect. Awaiting is simpler and gives a definite answer. The cost is that a user who quits within the first few seconds waits for the remaining delays and discovery. That is bounded by the fixed delays, the four-second token and any mapping calls still outstanding, and it only happens in that early window. SetupNat catches its own exceptions, so awaiting it cannot throw into RemoveNat. If it ever did, the existing outer catch in RemoveNat would log "Failed Remove Upnp Rule".

The per-device delete, with its success and failure reporting, is the same in both paths. I will move it into a private helper that takes a NatDevice and returns true on success or false on a MappingException. The helper's body is the current loop body: the same log texts, the same events, and the failure event built from CreateEvent and then filled with MappingDevice, ErrorCode, ErrorText, Message, NatDeviceDevice, HasError and Status.Failed. Exceptions other than MappingException still propagate out to RemoveNat's outer catch, exactly as they escape the loop today.

Threading needs some care. InitUPNP runs on a dedicated thread started by the background worker. SetupNat's continuations therefore run on the thread pool, while RemoveNat runs from the exit command, probably on the UI thread. I will make the mapped-device field volatile. The await on the stored task also orders the write before the read once setup has finished. RemoveNat copies both fields into locals before using them, so it works with one consistent snapshot.

After a successful targeted delete, the mapped-device field goes back to null so the state matches the router. A second RemoveNat call would then sweep, as it does today. If the targeted delete fails with a MappingException, the field stays set and the failure is reported through the helper as before. I will not fall back to a sweep in that case, because the only device that held the mapping has already answered.

SetupNat also gains a "Portforwarding Done! " plus device line in UpnPLog on success. Today the log records the attempt and any failure, but never which device succeeded. At exit it is useful to see the mapping and the targeted removal side by side. I am deliberately leaving SetupNat's discovery, its devices == null early return, and its failure reporting alone, because changing them would reach into the STUN start and the Work(false) call.

First example: two devices, A and B, are discovered, and A accepts the mapping at startup. Under the present lines, exit runs a second discovery of up to four seconds. A deletes and emits Started then Forwardet. B throws a MappingException, which produces a Failed event with HasError true and four failure lines in the log. Under the new lines there is no discovery. The log gains "Remove Mapping from known device: A", "Try to Remove Portforwarding on: A" and "Remove Portforwarding Done! A". Only A's Started and Forwardet events fire, and then the buffered log is printed and Work(false) runs.

Second example: the user exits two seconds after start, while SetupNat is still in its first delays. Today RemoveNat discovers on its own and deletes wherever it can, with no regard for the create that SetupNat is about to send. With the change, RemoveNat waits for SetupNat to finish. If a device accepted, that device gets the delete. If none did, the usual sweep runs. Either way, the create cannot arrive after the delete.

The comments need to stay true. The InitUPNP comment has to say that the task is now kept, and the RemoveNat summary has to describe the two paths. The "no break" comment moves into the fallback branch, where it is still accurate. The note about the log being printed after removal and not cleared stays as it is, because printing now follows both branches. Public names do not change: IsRunning, UpnPLog, NatChange, InitUPNP, RemoveNat and CreateEvent keep their signatures, so the STUN code, the background worker, HomeView and MainWindow compile as they do now.

A test should pin down the following behaviour, using a fake device. A successful SetupNat followed by RemoveNat calls DeletePortMapAsync on the accepting device only and never starts discovery. RemoveNat with no recorded device performs the sweep and deletes on each device. A RemoveNat that starts while SetupNat is mid-flight observes the device that SetupNat records. A MappingException on the targeted device leaves the recorded device in place and raises one Failed event.

@@ -32,6 +32,18 @@
         public static List<string> UpnPLog = new List<string>();
 
         /// <summary>
+        /// The device that accepted the port mapping in SetupNat, or null while no mapping from this
+        /// session is known. RemoveNat deletes the mapping only on this device when it is set.
+        /// </summary>
+        private static volatile NatDevice MappedDevice;
+
+        /// <summary>
+        /// The running or finished SetupNat task, so RemoveNat can wait for a mapping still in
+        /// progress before it decides where to delete it.
+        /// </summary>
+        private static Task SetupTask;
+
+        /// <summary>
         /// The sender is null because the event and its raiser are static, and subscribers receive
         /// the UPNPEvent as the event args.
         /// </summary>
@@ -61,8 +73,9 @@
                 OnStateChange(CreateEvent(Resources._upnpsearch_));
                 // This call is started without await, and SetupNat's first step is an await, so
                 // InitUPNP returns at once while discovery continues. SetupNat catches its own
-                // exceptions.
-                SetupNat();
+                // exceptions. The task is kept so RemoveNat can wait for a mapping still in
+                // progress before it decides where to delete it.
+                SetupTask = SetupNat();
 
             }
             catch (Exception ex)
@@ -106,6 +119,10 @@
                         OnStateChange(CreateEvent(string.Format(Resources._createport_, device), Status.Started));
                         await Task.Delay(1000);
                         await device.CreatePortMapAsync(PortMapping);
+                        // The device that accepted the mapping is remembered so RemoveNat can
+                        // delete the mapping there alone at exit.
+                        MappedDevice = device;
+                        UpnPLog.Add("Portforwarding Done! " + device);
                         OnStateChange(CreateEvent(Resources._upnpdone_, Status.Forwardet));
                         break;
                     }
@@ -152,6 +169,9 @@
 
         /// <summary>
         /// The exit caller awaits this and then shuts the launcher down, whichever path ran.
+        /// A SetupNat still in progress is awaited first. When it recorded the device that accepted
+        /// the mapping, only that device is asked to delete it and no discovery runs; otherwise
+        /// every discovered device is asked, as a sweep.
         /// </summary>
         public static async Task RemoveNat()
         {
@@ -167,58 +187,52 @@
 
             try
             {
-                var cancelationToken = new CancellationTokenSource(
-                    TimeSpan.FromSeconds(4));
-
-                var devices = await Natdiscoverer.DiscoverDevicesAsync(PortMapper.Upnp | PortMapper.Pmp,
-                    cancelationToken);
-                if (devices == null)
-                {
-                    UpnPLog.Add(Resources._noupnp_);
-                    OnStateChange(CreateEvent("No device found that supports Upnp or Pmp", Status.Failed));
-                    return;
-                }
-
-                OnStateChange(CreateEvent(devices.Count() + " Devices Found", Status.Searching));
-                UpnPLog.Add(devices.Count() + " Devices Found");
-
-                MainWindow.Instance.Work(true);
-
-                // Unlike SetupNat, this loop has no break. The mapping is deleted from every
-                // discovered device, and a failure on one device is logged before the loop
-                // continues.
-                foreach (var device in devices)
-                {
-                    try
-                    {
-                        UpnPLog.Add("Try to Remove Portforwarding on: " + device);
-                        OnStateChange(CreateEvent(string.Format(Resources._removeport_, device),
-                            Status.Started));
-                        await device.DeletePortMapAsync(PortMapping);
-                        UpnPLog.Add("Remove Portforwarding Done! " + device);
-                        OnStateChange(CreateEvent(
-                            Resources._upnpdone_ + device,
-                            Status.Forwardet));
-                    }
-                    catch (MappingException ex)
-                    {
-                        var er = CreateEvent("Remove Portforwarding Failed! " + device,
-                            Status.Forwardet);
-                        er.MappingDevice = device.ToString();
-                        er.ErrorCode = ex.ErrorCode;
-                        er.ErrorText = ex.ErrorText;
-                        er.Message = ex.Message;
-                        er.NatDeviceDevice = device;
-                        er.HasError = true;
-                        er.Status = Status.Failed;
-                        OnStateChange(er);
-
-                        UpnPLog.Add("Remove Portforwarding Failed! " + device);
-                        UpnPLog.Add("Code: " + ex.ErrorCode);
-                        UpnPLog.Add("Text: " + ex.ErrorText);
-                        UpnPLog.Add("Message: " + ex.Message);
-                    }
-
+                // A SetupNat that is still discovering or mapping is awaited first, so a mapping it
+                // creates cannot reach the router after the delete. SetupNat catches its own
+                // exceptions.
+                var pending = SetupTask;
+                if (pending != null)
+                {
+                    await pending;
+                }
+
+                var mapped = MappedDevice;
+                if (mapped != null)
+                {
+                    // The device that accepted the mapping is known, so it is the only one asked to
+                    // delete it and no second discovery runs.
+                    UpnPLog.Add("Remove Mapping from known device: " + mapped);
+                    if (await RemoveMappingFrom(mapped))
+                    {
+                        MappedDevice = null;
+                    }
+                }
+                else
+                {
+                    var cancelationToken = new CancellationTokenSource(
+                        TimeSpan.FromSeconds(4));
+
+                    var devices = await Natdiscoverer.DiscoverDevicesAsync(PortMapper.Upnp | PortMapper.Pmp,
+                        cancelationToken);
+                    if (devices == null)
+                    {
+                        UpnPLog.Add(Resources._noupnp_);
+                        OnStateChange(CreateEvent("No device found that supports Upnp or Pmp", Status.Failed));
+                        return;
+                    }
+
+                    OnStateChange(CreateEvent(devices.Count() + " Devices Found", Status.Searching));
+                    UpnPLog.Add(devices.Count() + " Devices Found");
+
+                    MainWindow.Instance.Work(true);
+
+                    // No mapping from this session is known, so unlike SetupNat this loop has no
+                    // break. The mapping is deleted from every discovered device, and a failure on
+                    // one device is logged before the loop continues.
+                    foreach (var device in devices)
+                    {
+                        await RemoveMappingFrom(device);
+                    }
                 }
 
                 // This writes out the whole buffered UpnPLog, including entries added by InitUPNP
@@ -234,6 +248,46 @@
             catch (Exception ex)
             {
                 Log.Print("Failed Remove Upnp Rule, Check nat Log: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks one device to delete the mapping and reports the step through NatChange and
+        /// UpnPLog. Returns false when the device refuses with a MappingException; other
+        /// exceptions reach the caller.
+        /// </summary>
+        private static async Task<bool> RemoveMappingFrom(NatDevice device)
+        {
+            try
+            {
+                UpnPLog.Add("Try to Remove Portforwarding on: " + device);
+                OnStateChange(CreateEvent(string.Format(Resources._removeport_, device),
+                    Status.Started));
+                await device.DeletePortMapAsync(PortMapping);
+                UpnPLog.Add("Remove Portforwarding Done! " + device);
+                OnStateChange(CreateEvent(
+                    Resources._upnpdone_ + device,
+                    Status.Forwardet));
+                return true;
+            }
+            catch (MappingException ex)
+            {
+                var er = CreateEvent("Remove Portforwarding Failed! " + device,
+                    Status.Forwardet);
+                er.MappingDevice = device.ToString();
+                er.ErrorCode = ex.ErrorCode;
+                er.ErrorText = ex.ErrorText;
+                er.Message = ex.Message;
+                er.NatDeviceDevice = device;
+                er.HasError = true;
+                er.Status = Status.Failed;
+                OnStateChange(er);
+
+                UpnPLog.Add("Remove Portforwarding Failed! " + device);
+                UpnPLog.Add("Code: " + ex.ErrorCode);
+                UpnPLog.Add("Text: " + ex.ErrorText);
+                UpnPLog.Add("Message: " + ex.Message);
+                return false;
             }
         }
 
